Saving from the partner panel can lose what the user typed, or write it over another partner. If the partner being edited is deleted while the panel is open, Save closes the panel and stores nothing. If adding a partner fails, the next Save does the same. If a delete fails while the panel is open, the next Save can overwrite the partner that was meant to go. Save must only act on the partner the panel holds, deleting that partner should close the panel, and a save that finds its partner gone must say so, keep the typed values and let the next Save add them as a new partner.

The hidden partnerid box decides what Save does. When its text is empty, savebtn_Click calls insertpartner; when it holds a key, it calls updatepartner, which targets that key in its WHERE clause. So the box should answer one question only: which partner is in the panel. The trouble is that two other operations also use it as a place to carry their own keys.

The delete handler is the first. It remembers the box's text in editid, writes the grid row's key into the box, calls deletepartner, which binds partnerid.Text, and then puts editid back. That restoration is right when the panel holds a different partner, but wrong when the panel holds the very partner that has just been deleted, because the key it puts back no longer belongs to any row.

Take a partner with key 17 that is open for editing, and suppose the user presses Delete on the same grid row. Today editid is "17", the row with key 17 goes, and the box is set back to "17". The panel is still open, since nothing in the handler touches it. Save sees a non-empty key, runs the update against 17, matches no row, hides the panel and clears the key. The typed values are gone and nobody is told.

The same borrowing is worse if the delete throws. Say the panel is open for a new partner, so the box is empty, and the user deletes the partner with key 18. The handler writes "18" into the box, and if ExecuteNonQuery throws, the line that restores editid never runs. Whether the form survives depends on how the program handles exceptions, but a Windows Forms application probably lets the user continue. The next Save then takes the update path and puts the new partner's name and percentage on partner 18.

insertpartner is the second borrower. It stores the result of getnextsequence in partnerid.Text before the insert runs. If the insert throws with a fresh key of 21, the box is left holding "21" although no such row exists. Pressing Save again looks like a retry, but it runs an update for 21, changes nothing and closes the panel. The partner is never added.

The cause is the same each time, so I want the operations to carry their own keys. deletepartner takes the key as a second argument and binds that instead of the box, and insertpartner keeps the generated key in a local, newid. With that, a failed delete of 18 leaves the box empty and Save still inserts, and a failed insert with 21 leaves the box empty and the second Save is a real insert with a new key.

I considered wrapping the borrowed box in try/finally so that it is always restored. That would cover the two failures, but not the successful delete of the partner being edited, where restoring the key is itself the mistake. It would also keep an invisible control's text as a hidden argument, which is what makes these handlers hard to follow. Passing the key is smaller, and both methods are private, so their signatures are free to change.

For the successful delete, the handler compares the box with the key it has just deleted. If they match, the panel holds a partner that is gone, and it is closed and its key cleared exactly as Cancel does. For key 17 that means the panel disappears along with the row, so there is no Save left to lose. If they differ, as when 17 is being edited and 18 is deleted, the panel stays open with its key untouched, which is also today's outcome when the delete succeeds. The comparison comes after the delete, so a delete that throws leaves the panel as it was.

Cancel, a successful Save and this delete case all need the same two steps, hiding the panel and emptying the key, so I put them in a small helper called closepartnerbox. The comment in cancelbtn_Click explains its clearing by what deletebtn_Click restores, and that stops being true, so it goes. The summary on the partnerid field says that deletepartner targets the box, and it needs to describe the narrower role too.

That leaves the case where the row vanishes by some other route, for instance another copy of the program working on the same ledger. updatepartner throws away the count that ExecuteNonQuery returns, so Save cannot tell an update that worked from one that matched nothing. I make it return a bool that is false only when the count is zero. Testing for exactly zero, and not for one, keeps a provider that reports -1 for an unknown count from being mistaken for a missing partner.

When the update reports nothing written, Save keeps the panel open with the typed values, clears the key and changes the caption to New Partner, since that is what the panel now holds. It then shows a message saying the changes were not saved and that pressing Save again adds a new partner. I would rather ask than insert straight away, because somebody may have removed that partner on purpose. The grid refill and the PARTPERC rebuild still run in this case, as they do today, and the message comes after them so the user sees a grid without the missing row behind it.

On the ordinary path the order matters a little. Today the key is cleared only after fillpartnergrid, so a refill that throws leaves a stale key behind a hidden panel. Closing the panel through the helper before the refill removes that window too. The refill still has to precede buildpartperctable, which reads partner rows from the grid, and that order does not change.

The SQL text and the order of the bound values stay as they are, which matters because OleDb matches the question marks by position. The dialog is created elsewhere with new partnerfrm() and no arguments, and the constructor is not involved. The only differences a user meets are that the panel closes when its own partner is deleted, that a Save after a failed delete still acts on the partner in the panel, that a repeated Save after a failed add really adds, and that a missing partner produces a message and leaves the panel open.

A test against a scratch ledger should pin down each route. Editing 17 and deleting 17 should hide the panel and empty the key, while editing 17 and deleting 18 should leave both alone. An insert or delete forced to fail should leave the key box as it was before the click. Removing 17 behind the form's back and then saving should keep the name and percentage on screen, show the message, and produce exactly one new row on the second Save.

@@ -29,8 +29,9 @@
 		private UIButton cancelbtn;
 		private NumericEditBox percent;
 		/// <summary>
-		/// Hidden edit box used as shared state: empty means the panel holds a new partner;
-		/// otherwise it holds the SEQUENCE key that updatepartner and deletepartner target.
+		/// Hidden edit box that says which partner the panel holds: empty means a new partner or a
+		/// closed panel; otherwise it is the SEQUENCE key of the partner being edited, which
+		/// updatepartner targets. Inserts and deletes carry their own keys and never borrow it.
 		/// </summary>
 		private EditBox partnerid;
 		/// <summary>
@@ -48,29 +49,50 @@
 		}
 
 		private void cancelbtn_Click(object sender, System.EventArgs e) {
+			closepartnerbox();
+		}
+
+		/// <summary>
+		/// Hides the panel and forgets which partner it held, so that a key never outlives the
+		/// panel it belongs to.
+		/// </summary>
+		private void closepartnerbox() {
 			partnerbox.Visible = false;
-			// Clearing the key on cancel leaves partnerid empty while the panel is hidden, which
-			// is the value deletebtn_Click restores after its delete.
 			partnerid.Text = "";
 		}
 
 		private void savebtn_Click(object sender, System.EventArgs e) {
-			// An empty key means the panel was opened by New, so a row is inserted; a key set by
-			// Edit selects the update path.
+			// An empty key means the panel holds a new partner, so a row is inserted; a key set by
+			// Edit selects the update path, which reports whether that partner still exists.
+			bool saved = true;
 			if (partnerid.Text=="") {
 				insertpartner(mainfrm.currentledger);
 			} else {
-				updatepartner(mainfrm.currentledger);
-			}
-			partnerbox.Visible = false;
+				saved = updatepartner(mainfrm.currentledger);
+			}
+
+			if (saved) {
+				closepartnerbox();
+			} else {
+				// Nothing was written, so the panel stays open with the typed values. Without a key
+				// it holds a new partner, and the next Save inserts it.
+				partnerid.Text = "";
+				partnerbox.Text = "New Partner";
+			}
 
 			// The partner grid must be refilled before buildpartperctable, because that method
 			// reads partner rows from the grid and not from the database.
 			fillpartnergrid();
-			// insertpartner writes the new key into partnerid, so it is cleared here to leave the
-			// form in its idle state.
-			partnerid.Text = "";
 			buildpartperctable();
+
+			// The message comes last, so the grid behind it no longer lists the missing partner.
+			if (!saved) {
+				System.Windows.Forms.MessageBox.Show(this,
+					"This partner no longer exists, so the changes were not saved. Press Save again to add it as a new partner.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void newbtn_Click(object sender, System.EventArgs e) {
@@ -105,21 +127,25 @@
 				return;
 			}
 			GridEXRow r = partnergrid.CurrentRow;
-			// The key is passed to deletepartner through the hidden id box, then set back to what
-			// it held before once the delete has run.
-			string editid = partnerid.Text;
-			partnerid.Text = r.Cells["SEQUENCE"].Value.ToString();
-
-			deletepartner(mainfrm.currentledger);
-
-			partnerid.Text = editid;
+			// The key goes straight to deletepartner, so a delete that fails leaves the panel and
+			// its own key as they were.
+			string partnerkey = r.Cells["SEQUENCE"].Value.ToString();
+
+			deletepartner(mainfrm.currentledger, partnerkey);
+
+			// If the panel was editing this partner there is nothing left to update, so it is
+			// closed. A panel that holds another partner, or a new one, stays open.
+			if (partnerid.Text==partnerkey) {
+				closepartnerbox();
+			}
+
 			// Rebuilding after the delete drops the deleted partner's rows from PARTPERC, because
 			// the table is regenerated from the refreshed grid.
 			fillpartnergrid();
 			buildpartperctable();
 		}
 
-		private void deletepartner(string ledger) {
+		private void deletepartner(string ledger, string partnerkey) {
 			string dbstr = "";
 			System.Data.OleDb.OleDbDataAdapter da;
 			System.Data.OleDb.OleDbCommand updCommand;
@@ -138,13 +164,17 @@
 			dbstr = "delete from " + tablename + " WHERE [SEQUENCE]=?";
 			db.debugmessage(dbstr);
 			updCommand.CommandText = dbstr;
-			updCommand.Parameters.AddWithValue("@SEQUENCE", partnerid.Text);
+			updCommand.Parameters.AddWithValue("@SEQUENCE", partnerkey);
 			da.UpdateCommand = updCommand;
 			da.UpdateCommand.ExecuteNonQuery();
 			cn.Close();
 		}
 
-		private void updatepartner(string ledger) {
+		/// <summary>
+		/// Writes the panel's values to the partner whose key is in partnerid. Returns false when
+		/// no row has that key any more, in which case nothing was written.
+		/// </summary>
+		private bool updatepartner(string ledger) {
 			string dbstr = "";
 			System.Data.OleDb.OleDbDataAdapter da;
 			System.Data.OleDb.OleDbCommand updCommand;
@@ -168,8 +198,12 @@
 			updCommand.Parameters.AddWithValue("@SETINITIAL", setinitially.Checked);
 			updCommand.Parameters.AddWithValue("@SEQUENCE", partnerid.Text);
 			da.UpdateCommand = updCommand;
-			da.UpdateCommand.ExecuteNonQuery();
+			int rowcount = da.UpdateCommand.ExecuteNonQuery();
 			cn.Close();
+
+			// Only an exact zero means the partner is gone; a provider may return -1 when it does
+			// not know the count.
+			return rowcount != 0;
 		}
 
 		private void insertpartner(string ledgername) {
@@ -185,13 +219,14 @@
 			updCommand = cn.CreateCommand();
 			da = new System.Data.OleDb.OleDbDataAdapter();
 
-			// The new key comes from dbutil.getnextsequence and is written into partnerid before
-			// the insert, so the same value is used for the SEQUENCE parameter.
-			partnerid.Text = db.getnextsequence();
+			// The new key comes from dbutil.getnextsequence and stays out of partnerid: if the
+			// insert fails, the panel must still count as a new partner so that the next Save
+			// inserts again instead of updating a row that was never written.
+			string newid = db.getnextsequence();
 
 			dbstr = "insert into " + tablename + " ([SEQUENCE],NAME,[PERCENT],ALWAYSUSE,SETINITIAL) VALUES (?,?,?,?,?)";
 			updCommand.CommandText = dbstr;
-			updCommand.Parameters.AddWithValue("@SEQUENCE", partnerid.Text);
+			updCommand.Parameters.AddWithValue("@SEQUENCE", newid);
 			updCommand.Parameters.AddWithValue("@NAME", name.Text);
 			updCommand.Parameters.AddWithValue("@PERCENT", percent.Value);
 			updCommand.Parameters.AddWithValue("@ALWAYSUSE", allthetime.Checked);
